Invoke-DeleteInfraSegmentQoSBinding cannot take a list of segment and binding map pairs from the pipeline. Only the segment id is read from piped input, so one call is tied to a single binding map id, and clearing bindings that differ per segment needs a hand-written loop. Let piped records supply both ids by property name, while piping plain segment ids with an explicit map id keeps working.

A segment QoS binding is addressed by two ids, but only SegmentId has ValueFromPipeline. SegmentQosProfileBindingMapId is mandatory and accepts no pipeline input, so it has one value for the whole invocation. That suits many segments sharing a map id, but not a CSV or object list where each row carries its own pair. Piping such a record today is worse than unhelpful: SegmentId is a string bound by value, so PowerShell converts the whole record to text.

Take a record with SegmentId 'web' and SegmentQosProfileBindingMapId 'qos-a', piped with the map id 'qos-a' also given explicitly. At present SegmentId becomes something like '@{SegmentId=web; SegmentQosProfileBindingMapId=qos-a}', which is no segment's id. With ValueFromPipelineByPropertyName on both parameters, the record yields 'web' and 'qos-a' and the explicit argument is no longer needed. PowerShell tries by-value binding without conversion first, then by-property-name binding without conversion, and only then by-value with conversion, so the record's properties win over its text form. A plain string 'web' still binds by value, exactly as now.

I prefer this to turning the map id into an array. An array would apply the same set of map ids to every piped segment, which still cannot express pairs, and it would change the type of a public property. Binding by property name leaves both property types and names alone, and an argument given on the command line still takes precedence over a piped property. That also makes the reverse case work: a fixed SegmentId with records that only carry map ids.

Two edges deserve care. The property values have to be strings: if a record's SegmentId is an integer, the step without conversion skips it and the by-value conversion takes the whole record's text again, as it does today. Import-Csv produces strings, so the common source is safe, and I want the parameter comment to state the limit. The other edge is a missing map id. Today, piping 'web' without one makes an interactive session prompt for it up front; once the parameter accepts pipeline input, PowerShell waits for the input and reports a binding error for each object that lacks it. No delete should run for such an object, since a mandatory parameter stays unbound, but the lost prompt is a visible difference. Calls without pipeline input still prompt.

The comment saying that the map id must be passed explicitly every time becomes false and has to go, and the class comment should show the record form. ConfirmImpact stays High; confirmation probably still happens once per piped object, though that depends on the base class and is worth checking. Tests should pin two records with different pairs reaching the API as those pairs in that order, plain strings with an explicit map id, an explicit map id overriding the piped one, and a record without a map id following a complete one, which must fail and not reuse the earlier value.

@@ -15,6 +15,15 @@
     /// Cmdlet named Invoke-DeleteInfraSegmentQoSBinding. It is the segment-level counterpart of the
     /// port binding delete and takes no Tier1Id.
     /// </summary>
+    /// <remarks>
+    /// The pipeline accepts plain segment ids, or records that carry SegmentId and
+    /// SegmentQosProfileBindingMapId properties, so each record can name its own binding.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// Import-Csv bindings.csv | Invoke-DeleteInfraSegmentQoSBinding
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraSegmentQoSBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteInfraSegmentQoSBinding : OpenApiInvokeCmdlet2<Proxy>
@@ -25,12 +34,22 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Only SegmentId comes from the pipeline; the binding map id must be passed explicitly
-        /// every time.
+        /// The segment that holds the binding. Piped either as a plain string or as the SegmentId
+        /// property of a record.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]public string SegmentId { get; set; }
+        /// <remarks>
+        /// The property must hold a string. For any other type PowerShell falls back to binding the
+        /// text form of the whole record.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true)]public string SegmentQosProfileBindingMapId { get; set; }
+        /// <summary>
+        /// The binding map to delete. Passed explicitly for all piped segments, or read from the
+        /// property of the same name on each piped record. An explicit value takes precedence.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string SegmentQosProfileBindingMapId { get; set; }
 
         protected override string OpenAPIOperationId => "DeleteInfraSegmentQoSBinding";
 
